Both ways of listing a verse's images, by verse id or by song and verse number, return them in whatever order the server sends. The slides use the Order position, so every caller that wants them in display order has to sort the list itself, and the only awaitable forms hand back a raw response that the caller still has to check and parse. I want the client to offer both listings already sorted by position, synchronously and as an awaitable call that returns the checked, parsed list. Existing calls and results should stay as they are.

Today the client lists images in two ways. GetVersImages(versID) sends api/VersImages?versID=..., and GetVersImages(LiedID, VersNummer) sends api/VersImages?LiedID=...&VersNummer=.... Each synchronous form runs its protected *AsyncMsg sender through Task.Run, waits on .Result, calls EnsureSuccess and parses the body as a List<VersImage>. Nothing touches the order of that list, so callers get the images in the order the server chooses. The only public awaitable forms, GetVersImagesAsync, return the HttpResponseMessage unchecked and unparsed.

An image's position is its Order value. The client already treats it as the key for one slide: GetVersImage(LiedID, VersNummer, Order) fetches a single image by it. The editing view model lists a verse's images with client.GetVersImages(input.ID) and then sorts them with OrderBy(b => b.Order) itself. That sort is what every consumer of a listing needs, and the client is the natural place for it because this file is what knows how verse images are keyed and listed.

I leave GetVersImages as it is and add ordered forms alongside it. Changing GetVersImages to sort would alter what existing calls return. That happens to be harmless for the editing view model, but it still counts as a difference callers would notice, and the task says existing calls stay the same. The raw *Async methods cannot sort at all, since they return a response and not a list. Sorting inside the protected *AsyncMsg senders is out for the same reason. Asking the server to sort through a new query parameter would change the protocol, which I do not want to rely on. So the sorting happens on the client, after parsing.

I add one protected virtual helper, OrderVersImages, which takes the parsed list and returns images.OrderBy(b => b.Order).ToList(). I put it in one place so both listings sort the same way, and a subclass can override it if a tiebreak ever matters, just as the senders are virtual today. Enumerable.OrderBy is stable. Two images that share an Order value therefore keep the order the server sent them in, and sorting never drops or duplicates an entry. LINQ is probably available through the project's implicit usings; the file already uses Task, List and HttpClient without any using line for them.

For each listing I add two public methods. The synchronous GetOrderedVersImages(versID) is just OrderVersImages(GetVersImages(versID)). GetOrderedVersImages(LiedID, VersNummer) does the same with the two-key overload. Delegating instead of repeating the Task.Run block means the request, the EnsureSuccess check and the exception shapes are exactly those of the unsorted call. A transport failure still arrives wrapped in an AggregateException from .Result, and a failed status code still throws from EnsureSuccess directly.

The awaitable forms are GetOrderedVersImagesAsync(versID) and GetOrderedVersImagesAsync(LiedID, VersNummer). Each awaits the matching GetVersImagesAsyncMsg, passes the response to EnsureSuccess, awaits ReadAsAsync<List<VersImage>>() and sorts. These differ on purpose from the existing *Async convention, because a sorted result only makes sense after the body has been checked and parsed. The doc comments say so, and so does the file header, which currently claims every operation has exactly three forms with the *Async one returning the raw response. That sentence would no longer be the whole truth, so I extend it.

I do not route the async forms through Task.Run(...).Result. They are meant to be awaited, and awaiting directly means an EnsureSuccess failure comes out of the task as itself rather than inside an AggregateException. I reuse the protected *AsyncMsg senders rather than the public GetVersImagesAsync methods. That matches how the synchronous methods are built, and an override of a sender in a subclass then applies to the ordered forms as well.

Take an example. Say the server answers api/VersImages?versID=40 with three images whose Order values arrive as 3, 1, 2. GetVersImages(40) returns them as 3, 1, 2, exactly as now. GetOrderedVersImages(40) and the awaited GetOrderedVersImagesAsync(40) both return 1, 2, 3.

A second example covers the tie. Say GetVersImages(5, 2) sends api/VersImages?LiedID=5&VersNummer=2 and gets back image A with Order 1, image B with Order 0 and image C with Order 1. GetOrderedVersImages(5, 2) returns B, A, C: B comes first, and A stays ahead of C because the sort is stable.

On the edge cases, an empty array from the server gives an empty list, and sorting that is trivial. A body that deserialises to null would make OrderBy throw an ArgumentNullException. I don't add a special case for that. The existing listing contract already expects a JSON array, and the unsorted call would hand such a null straight to the caller, who would fail on the first use anyway. Failure statuses never reach the sort, because EnsureSuccess runs first in both forms.

The doc comments on the two listing senders get one more sentence each. It says the list comes in server order and that the ordered variant sorts it by position. That way someone reading the existing overloads finds the sorted ones. The two-key comment keeps its example URL unchanged, since the request it describes does not change.

Nothing else in the file moves. The count, single-image, put, post and delete methods keep their routes and parsing. The client's constructors and the WebApiClients wrapper that instantiates it keep working unchanged. The interface IVersImagesClient does not need the new members for the class to compile; exposing them there can be a separate decision, since that belongs to another file.

A test should use a stub HttpMessageHandler passed through the existing handler constructor. It should return a JSON array with Order values out of sequence and check that the ordered methods, both synchronous and awaited and for both keys, return them ascending. It should also check that GetVersImages with the same stub still returns the server order. A case with duplicate Order values should pin down stability. A case with a 404 should confirm that the awaited form throws whatever EnsureSuccess throws, without an AggregateException around it. The stub should also capture the request URIs, to prove the ordered forms hit exactly api/VersImages?versID=40 and api/VersImages?LiedID=5&VersNummer=2.

@@ -4,7 +4,9 @@
  * operation has three forms. A protected *AsyncMsg sender is used by the synchronous method, and a
  * public *Async method returns the raw response. The synchronous method passes the response to
  * EnsureSuccess before parsing the body. The lookups come in overload pairs that differ only in
- * their parameters.
+ * their parameters. Both listings also come in an ordered form that sorts the images by their
+ * Order position; the awaitable ordered form checks the response and returns the parsed, sorted
+ * list instead of the raw response.
  */
 using BeamerApp.Core.API.Models;
 using BeamerApp.Core.API.Interfaces;
@@ -22,6 +24,16 @@
         }
 
         /// <summary>
+        /// Sorts a listing by each image's Order position, the same position that GetVersImage
+        /// takes as its Order argument. The sort is stable, so images that share a position keep
+        /// the order in which the server returned them.
+        /// </summary>
+        protected virtual List<VersImage> OrderVersImages(List<VersImage> images)
+        {
+            return images.OrderBy(b => b.Order).ToList();
+        }
+
+        /// <summary>
         /// Unlike the other routes here, this path has no api/ prefix and carries its keys as path
         /// segments, so a LiedID of 5 and a VersNummer of 2 give VersImages/count/5/2.
         /// </summary>
@@ -47,6 +59,8 @@
 
         /// <summary>
         /// Lists images by the verse's own id, so a versID of 40 gives api/VersImages?versID=40.
+        /// The list comes back in whatever order the server sends it; GetOrderedVersImages sorts
+        /// it by position.
         /// </summary>
         protected virtual async Task<HttpResponseMessage> GetVersImagesAsyncMsg(int versID)
         {
@@ -65,12 +79,34 @@
             var __result = Task.Run(() => GetVersImagesAsyncMsg(versID)).Result;
             EnsureSuccess(__result);
             return __result.Content.ReadAsAsync<List<VersImage>>().Result;
+        }
+
+        /// <summary>
+        /// Lists the images of a verse by its id, sorted by their Order position. This sends the
+        /// same request as GetVersImages(versID) and fails in the same way.
+        /// </summary>
+        public virtual List<VersImage> GetOrderedVersImages(int versID)
+        {
+            return OrderVersImages(GetVersImages(versID));
+        }
+
+        /// <summary>
+        /// Awaitable form of GetOrderedVersImages(versID). Unlike the other *Async methods it
+        /// checks the response with EnsureSuccess and returns the parsed, sorted list.
+        /// </summary>
+        public virtual async Task<List<VersImage>> GetOrderedVersImagesAsync(int versID)
+        {
+            var __result = await GetVersImagesAsyncMsg(versID);
+            EnsureSuccess(__result);
+            var __images = await __result.Content.ReadAsAsync<List<VersImage>>();
+            return OrderVersImages(__images);
         }
 
         /// <summary>
         /// Has the same name as the versID overload but is keyed by song and verse number. The
         /// query keys are written LiedID and VersNummer with capitals, so 5 and 2 give
-        /// api/VersImages?LiedID=5&amp;VersNummer=2.
+        /// api/VersImages?LiedID=5&amp;VersNummer=2. The list comes back in server order;
+        /// GetOrderedVersImages sorts it by position.
         /// </summary>
         protected virtual async Task<HttpResponseMessage> GetVersImagesAsyncMsg(int LiedID, int VersNummer)
         {
@@ -89,6 +125,28 @@
             var __result = Task.Run(() => GetVersImagesAsyncMsg(LiedID, VersNummer)).Result;
             EnsureSuccess(__result);
             return __result.Content.ReadAsAsync<List<VersImage>>().Result;
+        }
+
+        /// <summary>
+        /// Lists the images of a verse by song and verse number, sorted by their Order position.
+        /// This sends the same request as GetVersImages(LiedID, VersNummer) and fails in the same
+        /// way.
+        /// </summary>
+        public virtual List<VersImage> GetOrderedVersImages(int LiedID, int VersNummer)
+        {
+            return OrderVersImages(GetVersImages(LiedID, VersNummer));
+        }
+
+        /// <summary>
+        /// Awaitable form of GetOrderedVersImages(LiedID, VersNummer). Unlike the other *Async
+        /// methods it checks the response with EnsureSuccess and returns the parsed, sorted list.
+        /// </summary>
+        public virtual async Task<List<VersImage>> GetOrderedVersImagesAsync(int LiedID, int VersNummer)
+        {
+            var __result = await GetVersImagesAsyncMsg(LiedID, VersNummer);
+            EnsureSuccess(__result);
+            var __images = await __result.Content.ReadAsAsync<List<VersImage>>();
+            return OrderVersImages(__images);
         }
 
         /// <summary>
